Cached message items give msgFrom and msgTo as midnight, so a message that starts or expires partway through a day loses its real window. Let callers opt in, per item, to cache entries that carry the message's time of day. Default output must stay as it is.

The cache details take ActivationDate and ExpiryDate from the message, cut each to its Date, and format the result with the sortable "s" pattern. That pattern has room for hours, minutes and seconds, but the cut comes first, so the time portion is always 00:00:00. A message active from 2024-03-01 09:30 to 2024-03-01 17:45 is written with msgFrom and msgTo both equal to 2024-03-01T00:00:00, which looks like an empty window.

I don't want to write full times unconditionally. Whatever reads the cached element probably treats msgTo as a day and may count that whole day as valid, so a changed value could shift when a message stops showing. Separate attributes for the times would avoid that, but they would leave two versions of each boundary in one element. A boolean on the item, off by default, keeps the attribute names and the pattern and leaves the choice with whoever builds the item. InboundMessageAsset creates these items with object initializers, so a plain settable property fits there, and initializers that don't mention it keep today's output.

With IncludeValidityTimes set, the example above gives 2024-03-01T09:30:00 and 2024-03-01T17:45:00. Left unset, both remain 2024-03-01T00:00:00. A message whose dates already sit at midnight gives the same text either way. The "s" pattern carries no fractions of a second and no offset, so those are still not written, and I say nothing about time zones. The comment claiming the time is always 00:00:00 becomes false and has to mention the option.

Tests should pin the default output for a message with non-midnight dates, the output for the same message with the option on, and that msgFrom and msgTo switch together. Before anyone turns it on, it still has to be checked that the reader of the cached element accepts a msgTo that falls within a day.

@@ -55,7 +55,8 @@
         /// Writes message attributes onto the supplied element, and each group is skipped when its
         /// source is null. An item without a message gets only msgID and msgCount, and only when
         /// those are set. msgLimit appears only when the limit is enabled and positive. msgFrom and
-        /// msgTo apply the sortable "s" pattern to the date part, so their time is always 00:00:00.
+        /// msgTo apply the sortable "s" pattern to the date part, so their time is 00:00:00, unless
+        /// IncludeValidityTimes is set, in which case they keep the message's time of day.
         /// </summary>
         public void SetContentItemCacheDetails(XElement item)
         {
@@ -70,8 +71,16 @@
                 {
                     item.SetAttributeValue("msgLimit", this.Message.MessageAllocationLimit.ToString());
                 }
-                item.SetAttributeValue("msgFrom", this.Message.ActivationDate.Date.ToString("s"));
-                item.SetAttributeValue("msgTo", this.Message.ExpiryDate.Date.ToString("s"));
+                if (this.IncludeValidityTimes)
+                {
+                    item.SetAttributeValue("msgFrom", this.Message.ActivationDate.ToString("s"));
+                    item.SetAttributeValue("msgTo", this.Message.ExpiryDate.ToString("s"));
+                }
+                else
+                {
+                    item.SetAttributeValue("msgFrom", this.Message.ActivationDate.Date.ToString("s"));
+                    item.SetAttributeValue("msgTo", this.Message.ExpiryDate.Date.ToString("s"));
+                }
             }
             if (this.CurrentCount != null)
             {
@@ -135,6 +144,12 @@
         public string TriggerKey { get; set; }
 
         /// <summary>
+        /// When true, msgFrom and msgTo in the cache details carry the time of day as well as the
+        /// date. Off by default, which writes both as midnight.
+        /// </summary>
+        public bool IncludeValidityTimes { get; set; }
+
+        /// <summary>
         /// Reports a fixed order, and assigning any value throws, even true.
         /// </summary>
         public bool IsFixedOrder { get { return true; } set { throw PelneRexException.NotSupportedException("IsFixedOrder"); } }
